The image and module XML file dialogs open without any hint of what was used before. Tuning sHDR means editing parameters and simulating the same picture over and over, and each click on Simulate makes the user browse to that picture again. Please have the image dialog open on the last image loaded, with its name already filled in, and the XML dialog open on the file named in the XML path box. The last image should come back with the session, like the paths do. Files that no longer exist should not get in the way, and cancelling must work as it does now.

The need shows in how the dialogs are built. LoadImage creates an OpenFileDialog with nothing set but a Filter of all files, and LoadXML_Click does the same with an XML filter. Neither sets InitialDirectory or FileName, so the name field is empty and the starting folder is whatever Windows chooses. Once the image is loaded, LoadImage keeps nothing about where it came from; the file name goes to ChromatixImage.Load and is then forgotten.

Simulate suffers most. Its handler calls LoadImage on every click, so a round of changing one parameter and looking at the result costs a full trip through the file system. The picture is usually the same one as last time, because comparing parameter values on different pictures says little. The panel already keeps its three path boxes in the session, so the image is the one input the user picks that leaves no trace.

One way out is to hold on to the ChromatixImage and let Simulate skip the dialog. I decide against it. It takes away the choice of another image at the moment users expect it, and it would hand the same image object to the simulation more than once. I would first have to check that a simulation never changes its input. Remembering only the path avoids that question: the file is read afresh each time, with the current sensor, just as now.

With the path remembered, the dialog can do the rest. OpenFileDialog accepts an InitialDirectory and a FileName before it is shown, so the last image appears already named, and repeating a simulation becomes a click and a confirmation. Picking something else still works the usual way. Nothing new is needed in the panel's layout, and no existing signature changes. The block creates this view with new CustomModuleView() and no arguments, and that keeps working because the constructor is untouched.

The XML dialog gets the same treatment, but it needs no new state, because XMLPath.Text already names the file. This also helps someone who types a path into the box by hand: the dialog then opens on that file, ready to be loaded. The folder picker for the XSD schemas uses a different class, FolderBrowser, and I would have to check whether it takes a starting folder at all, so I keep to the two file dialogs.

Both dialogs can share one helper, PreselectFile, which takes the dialog and a path. It starts with File.Exists, which returns false for null, empty and malformed strings instead of throwing. That matters because a text box can hold anything. If the file is there, a FileInfo gives its folder and its name, and it resolves a relative path to a full folder too. If the file is gone, the helper returns early and the dialog opens exactly as it does today.

Take an image at D:\shots\a.raw that has just been loaded. Under the present lines, the next Simulate opens a dialog with an empty FileName and no InitialDirectory. Under the new lines, m_imagePath is D:\shots\a.raw, so InitialDirectory becomes D:\shots and FileName becomes a.raw, and pressing Open returns the same full path. If a.raw has been deleted in the meantime, File.Exists gives false, both properties stay unset, and the user browses as before.

The path should be recorded only after a successful load. I call RememberImage after ChromatixImage.Load, and only when the result is not null, so a file that cannot be read is not offered again next time. Cancelling never reaches that code: ShowDialog does not return true, LoadImage returns null as it does now, and the previously remembered image survives. The name I put into the dialog beforehand does no harm, since it is only read after a confirmed choice.

Saving to the session needs some care. LoadImage tolerates a missing main instance when it looks for the sensor, so loading an image without an open project is probably a supported case. The session key, however, starts with the scenario's FSPath. RememberImage therefore sets the field first and returns before touching the session when there is no project or no current scenario. Without that check, an image load that works today could start to fail.

For the stored value I use the same five-part key as the path boxes, with "ImagePath" as the fourth part. The existing entries keep their keys and meaning, and a session saved earlier simply has no such entry. In that case GetValue returns the default I pass, which is the current m_imagePath. This matches how the boxes keep their text when an entry is missing. A side effect is that an image used in one scenario is still offered in another that has none of its own, which seems helpful, as it is only a suggestion in a dialog.

Some comments have to follow. The one in the Simulate handler says it asks for a new image on every click, which reads wrongly once the last one is offered. The summary on LoadFromSession speaks only of boxes and needs a sentence on the image path. The header describes what is kept in the session and should name the image as well. I also log the saved and the restored image path, in the same wording as the XML and XSD paths, so the log stays complete.

A test should pin down PreselectFile first: an existing file sets both folder and name, while a null, an empty string, a path with illegal characters and a deleted file leave both alone. Next comes the session round trip: loading an image stores its path under "ImagePath", and LoadFromSession brings it back, or keeps the current one when the entry is missing. The last case is an image loaded without a scenario, which must still return the image and write nothing. The dialogs themselves are best checked by hand, including a cancel after an image has been remembered.

@@ -6,6 +6,8 @@
  * key, whenever they lose focus or are set from a dialog. LoadFromSession reads them back when the
  * session changes. Loading an XML or an XSD folder enables the Generate, Simulate and Edit
  * buttons, and most handlers get the block again by casting Module instead of reading m_block.
+ * The path of the last loaded image is kept in the session under the same kind of key. The image
+ * dialog opens on that file, and the XML dialog opens on the file named in the XMLPath box.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -31,6 +33,12 @@
         private sHDRBlock m_block;
         private sHDRModel m_model;
 
+        /// <summary>
+        /// Full path of the last image that was loaded, empty until there is one. Only the path is
+        /// kept, so the image is read from disk again each time it is used.
+        /// </summary>
+        private string m_imagePath = string.Empty;
+
         public CustomModuleView()
         {
             InitializeComponent();
@@ -99,6 +107,8 @@
             ChromatixImage image = null;
             sHDRBlock block = (Module as sHDRBlock);
             OpenFileDialog dialog = new OpenFileDialog() { Filter = "File (*.*)|*.*" };
+            // Offers the last image again, so repeating a simulation only takes a confirmation.
+            PreselectFile(dialog, m_imagePath);
             if (dialog.ShowDialog() == true)
             {
 
@@ -106,6 +116,11 @@
                 // instance or no current sensor.
                 SensorData sensor = ChromatixMain.Instance?.GetCurrentSensor() ?? new SensorData(false, 0, 0, 0, false);
                 image = ChromatixImage.Load(dialog.FileName, sensor, ImageDataFormat.Bayer_16bits);
+                // A file that gave no image is not worth offering next time.
+                if (image != null)
+                {
+                    RememberImage(dialog.FileName);
+                }
             }
             return image;
         }
@@ -123,8 +138,9 @@
 
         private void ButtonSimulate_Click(object sender, RoutedEventArgs e)
         {
-            // Asks for a new image on every click, then runs the block's simulation on it. The
-            // result is displayed only when the simulation returns an image.
+            // Asks for the image on every click, with the last one already filled in, then runs the
+            // block's simulation on it. The result is displayed only when the simulation returns an
+            // image.
             ChromatixImage image = LoadImage();
             sHDRBlock block = (Module as sHDRBlock);
 
@@ -151,11 +167,31 @@
                 win.Show();
             }
         }
+
+        /// <summary>
+        /// Makes the dialog open on the folder of the given file, with the file name filled in. A
+        /// path that does not lead to an existing file leaves the dialog as it is.
+        /// </summary>
+        private static void PreselectFile(OpenFileDialog dialog, string filePath)
+        {
+            // File.Exists returns false for empty or malformed paths instead of throwing, so text
+            // typed by hand into a path box is safe here.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            FileInfo file = new FileInfo(filePath);
+            dialog.InitialDirectory = file.DirectoryName;
+            dialog.FileName = file.Name;
+        }
+
         private void LoadXML_Click(object sender, RoutedEventArgs e)
         {
             // load
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "File (*.xml)|*.xml";
+            PreselectFile(dialog, XMLPath.Text);
 
 
             if (dialog.ShowDialog() == true)
@@ -332,9 +368,35 @@
         }
 
         /// <summary>
+        /// Keeps the path of a loaded image for the next image dialog and saves it to the session.
+        /// </summary>
+        private void RememberImage(string filePath)
+        {
+            m_imagePath = filePath;
+
+            // The session key needs a scenario. Without one the path is only kept in this view.
+            if (ChromatixMain.Instance?.Project == null || ChromatixMain.Instance.GetCurrentProjectScenario() == null)
+            {
+                return;
+            }
+
+            sHDRBlock block = (Module as sHDRBlock);
+
+            Service.Session.SetValue<string>(
+                ChromatixMain.Instance.GetCurrentProjectScenario().FSPath,
+                block.Pipeline.ToString(),
+                block.ModuleName,
+                "ImagePath",
+                "path",
+                m_imagePath);
+            ChromatixMain.Log("Save session, ImagePath: " + m_imagePath);
+        }
+
+        /// <summary>
         /// Each GetValue gets the box's current text as its default, so an entry missing from the
         /// session leaves the box unchanged. For example, OutputFolder keeps the Preproc folder
-        /// that OnSessionChanged just set.
+        /// that OnSessionChanged just set. The image path has no box, so its default is the path
+        /// remembered so far.
         /// </summary>
         public void LoadFromSession()
         {
@@ -363,11 +425,20 @@
                 "XSDPath",
                 "path",
                 this.XSDPath.Text);
+
+            m_imagePath = Service.Session.GetValue<string>(
+                ChromatixMain.Instance.GetCurrentProjectScenario().FSPath,
+                block.Pipeline.ToString(),
+                block.ModuleName,
+                "ImagePath",
+                "path",
+                m_imagePath);
 
             ChromatixMain.Log("Load from session, module enabled: " + block.Enabled.ToString());
             ChromatixMain.Log("Load from session, OutputFolder: " + OutputFolder.Text);
             ChromatixMain.Log("Load from session: XMLPath: " + XMLPath.Text);
             ChromatixMain.Log("Load from session: XSDPath: " + XSDPath.Text);
+            ChromatixMain.Log("Load from session: ImagePath: " + m_imagePath);
         }
     }
 }
